The engine setup always loads the Simplified Chinese text table, whatever language the device is set to. Players on an English or Traditional Chinese device cannot get text in their language even once a table for it is shipped. At startup the game should pick the text table that matches the device language. Any key that table does not translate should keep its Chinese text, so a partly translated table never leaves blank strings. Devices whose language has no table should behave exactly as they do today.

The one-time setup in `CopyEngineInitHelper.Awake` calls `InitI18N`. That method hard-codes `Resources.Load<TextAsset>("Config/I18N_ZH_CN")` and parses it with `MiniJSON.Json.Deserialize`. It reads the top-level `I18N` object, copies every value into a `Dictionary<string, string>` and hands the dictionary to `CopyEngineFacade.I18N.SetTextDic`. Nothing there reacts to the device, so the text language is fixed at build time. The welcome scene creates this helper with a bare `AddComponent<CopyEngineInitHelper>()`, so there is no caller-side hook either. The language has to be chosen inside the helper.

Unity already reports the device language as `Application.systemLanguage`, a `SystemLanguage` enum. I want an explicit map from that enum to a resource path. I will not build a path from the enum name, because that would give names like `I18N_ENGLISH` that clash with the existing `I18N_ZH_CN` scheme. A small static `Dictionary<SystemLanguage, string>` keeps the supported languages in one place and keeps the current naming. I will map `Chinese` and `ChineseSimplified` to the existing table, `ChineseTraditional` to `Config/I18N_ZH_TW` and `English` to `Config/I18N_EN_US`. Any language not in the map resolves to the Chinese path.

A translated table might be missing from `Resources` or might cover only part of the keys. Replacing the Chinese dictionary outright would then leave untranslated keys with no text. So the Chinese table stays the base and is always loaded in full. When the device language maps to a different path and that asset loads, each of its entries overwrites the matching key. Keys the translation lacks keep their Chinese value. This per-key fallback is the main reason to merge rather than swap.

The path of the Chinese table is now used in two roles: the base table and the map value for Chinese devices. I will give it one named constant, `FALLBACK_I18N_PATH`, so the two cannot drift apart. The constant also lets me compare the resolved path against it and skip loading and parsing the same asset twice on a Chinese device.

The parsing logic itself does not change; it now runs for up to two tables. I will move it into a helper that takes the JSON text and returns the string dictionary. The existing comment about the `I18N` object and string values moves with it. That comment stays true for both tables: a missing `I18N` key or a non-string value still throws. For the base table this is exactly today's behaviour. For a translated table it is, I think, the right strictness. A malformed translation should fail loudly during development, not quietly fall back.

Missing assets need separate handling. For the base table I keep today's behaviour: `Resources.Load` returning null and then `.text` throws, since the game cannot run without its base text. For the translated table, a null from `Resources.Load` simply means the table is not shipped yet, so I skip it. That is the only place a null check belongs here. It is part of the fallback design, not a blanket guard.

Here are two devices under the current lines and the new ones. On a device reporting `SystemLanguage.ChineseSimplified`, the current code loads `Config/I18N_ZH_CN` and sets its dictionary. The new code maps the language to `FALLBACK_I18N_PATH`, sees it equals the base path, skips the second load and sets the same dictionary. The result is identical. On a device reporting `SystemLanguage.English`, the current code also sets the Chinese dictionary. The new code resolves `Config/I18N_EN_US`. If that asset is present, every key it defines replaces the Chinese text and the rest stay Chinese. If it is absent, the dictionary is the Chinese one, unchanged from today.

A device reporting a language outside the map, such as `SystemLanguage.Japanese`, falls to the Chinese path through the lookup helper's default. It takes the same short path as a Chinese device. No player is worse off than today; at worst they see the same Chinese text.

I considered a serialized field on the component for choosing the language. The only creation site adds the component without setting anything, so a field would always hold its default, and the device language is the sensible default anyway. A saved player preference for language would be a new setting with its own storage and menu. That belongs with a settings screen, not with this startup helper.

Order of operations inside `Awake` does not change. `InitMediator` runs first, then `InitI18N`, then the flag is set and the sound manager is created. Text is still fully in place before `DEV_IS_ALREADY_INIT` becomes true. Later scene loads still skip all of this, so the language is chosen once per run. A device language change mid-session takes effect on the next launch. That seems acceptable for a game that reads its text table once.

The `SetTextDic` call moves into the rewritten `InitI18N`, after the merge. The parsing helper ends with `return textDic;` where the original body ended with the call. The dictionary handed over is built fresh for each call, so the overlay never touches anything the facade already holds.

The header comment at the top of the file says the helper "loads the Chinese text table". After this change that is no longer accurate. I will reword it to say the helper loads the text table for the device language on top of the Chinese table.

A test should pin down three things. First, on a Chinese or unmapped language the dictionary passed to `SetTextDic` equals the one built from the Chinese table alone. Second, on a mapped language whose table exists, a key defined in both tables gets the translated value and a key only in the Chinese table keeps the Chinese value. Third, a mapped language whose table is missing from `Resources` yields exactly the Chinese dictionary and throws nothing. A malformed translated table, one without an `I18N` object, should still throw. That keeps the strictness the moved comment promises.

@@ -2,8 +2,9 @@
  * Holds two startup components. BigMapStartHelper builds the big map: it creates one icon per
  * building vo under sceneRoot, switches the music and saves. One second later it either loads
  * GameOverScene from day 30, or pops the vote dialog once from day 4. CopyEngineInitHelper does
- * one-time engine setup on its first Awake: it registers the game mediators, loads the Chinese
- * text table and creates the sound manager. DEV_IS_ALREADY_INIT keeps later scene loads from
+ * one-time engine setup on its first Awake: it registers the game mediators, loads the text table
+ * for the device language on top of the Chinese table (any key the language table lacks keeps its
+ * Chinese text) and creates the sound manager. DEV_IS_ALREADY_INIT keeps later scene loads from
  * repeating this setup.
  */
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
 }
 public class CopyEngineInitHelper : MonoBehaviour
 {
+    // Loaded for every language; it supplies the text of any key the language table lacks.
+    private const string FALLBACK_I18N_PATH = "Config/I18N_ZH_CN";
+
+    // Text table path per device language. A language not listed here, or whose table is not in
+    // Resources, gets the fallback table only.
+    private static readonly Dictionary<SystemLanguage, string> I18N_PATH_BY_LANGUAGE =
+        new Dictionary<SystemLanguage, string>()
+        {
+            { SystemLanguage.Chinese, FALLBACK_I18N_PATH },
+            { SystemLanguage.ChineseSimplified, FALLBACK_I18N_PATH },
+            { SystemLanguage.ChineseTraditional, "Config/I18N_ZH_TW" },
+            { SystemLanguage.English, "Config/I18N_EN_US" },
+        };
+
     public CopyEngineInitHelper()
     {
     }
@@ -87,8 +102,41 @@
 
     private void InitI18N()
     {
-        var jsonStr = Resources.Load<TextAsset>("Config/I18N_ZH_CN").text;
-        var jsonDic = MiniJSON.Json.Deserialize(jsonStr) as Dictionary<string, object>;
+        // The fallback table is always loaded in full, so every key has at least its Chinese text.
+        var textDic = this.ParseTextTable(Resources.Load<TextAsset>(FALLBACK_I18N_PATH).text);
+
+        var languagePath = GetI18NPath(Application.systemLanguage);
+        if (languagePath != FALLBACK_I18N_PATH)
+        {
+            var languageAsset = Resources.Load<TextAsset>(languagePath);
+            // A language whose table is not in Resources keeps the fallback text.
+            if (languageAsset != null)
+            {
+                // Keys present in the language table replace the fallback text; keys it lacks keep
+                // the fallback text.
+                foreach (var item in this.ParseTextTable(languageAsset.text))
+                {
+                    textDic[item.Key] = item.Value;
+                }
+            }
+        }
+        CopyEngineFacade.I18N.SetTextDic(textDic);
+
+    }
+
+    private static string GetI18NPath(SystemLanguage _language)
+    {
+        string path;
+        if (I18N_PATH_BY_LANGUAGE.TryGetValue(_language, out path))
+        {
+            return path;
+        }
+        return FALLBACK_I18N_PATH;
+    }
+
+    private Dictionary<string, string> ParseTextTable(string _jsonStr)
+    {
+        var jsonDic = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, object>;
 
         // Text must sit under a top-level I18N object with string values; a missing key or a
         // non-string value throws here.
@@ -98,8 +146,7 @@
         {
             textDic.Add(item.Key, (string)item.Value);
         }
-        CopyEngineFacade.I18N.SetTextDic(textDic);
-
+        return textDic;
     }
 
     private void InitMediator()
